The message box can only hold one message at a time. If a second message box is requested while one is already on screen, its title, text, button label and click handler silently replace the first, so the player never sees the earlier message and the earlier callback never runs. Message boxes requested while another is open should wait their turn. Each should appear, in the order it was requested, once the box before it is closed, so that no message or button action is lost.

Today `ShowMessageBox` with four arguments calls `ShowWindow( WindowID.WindowID_MessageBox )`, which finds or creates the single child named after that id and activates it. It then writes straight into the "title", "msg" and "btn" labels and sets the button's `UIEventListener` `onClick`. There is exactly one box object, and nothing checks whether it is already showing. `CloseMessageBox` only deactivates that object. The two-argument overload builds an "ok" button whose click calls `CloseMessageBox`.

So the problem comes from the design itself. Two requests in a row, for example one from the level code announcing "newoffice" and one from anywhere else, end in the second one overwriting the first. The labels show only the second text. The button's `onClick` is the second delegate, so whatever the first caller wanted to happen on click never happens. The level code probably relies on its own callback to move on, so losing it can stall that flow.

What I want is a queue of pending boxes inside the manager. If a box is open when `ShowMessageBox` is called, the request is stored. When `CloseMessageBox` hides the box, it takes the next stored request, if there is one, and shows it at once. Requests come out in the order they went in. Stacking several box objects side by side would also avoid the overwrite. But the whole file assumes one child per `WindowID`, found by name, and a stack of boxes would mean inventing names and layering that the rest of the UI does not know about. A queue keeps the one-box model and only changes when a box gets filled.

To do this I move the current body of the four-argument overload into a private `DisplayMessageBox` helper that fills and shows the box exactly as now, log line included. The public overload first asks whether the box is open. If it is, it stores a small record holding the title, message, button text and delegate in a `Queue`, logs that it was queued, and returns. Otherwise it calls the helper. `CloseMessageBox` keeps its deactivation and then dequeues and displays the next record. `Queue` needs `System.Collections.Generic` imported. The doc comment on the overload has to mention the waiting, because it now describes something that no longer always happens immediately.

One trap decides how "is open" must be checked. `GetChild` creates the object when it is missing, and a new `GameObject` starts active. If I used `GetChild( ... ).activeSelf`, the very first call would create an active, empty box, report it as open, and queue the first message forever. So the check uses `transform.Find` directly and reports open only when the child exists and `activeSelf` is true. It never creates anything.

The walk-through with two messages goes like this. Today, `ShowMessageBox( "A", "first" )` followed by `ShowMessageBox( "B", "second" )` leaves the box reading title "B" and message "second", with `onClick` being B's closure, and A is gone. With the queue, the first call finds no box (`Find` returns null), so it displays A. The second call finds the box active and enqueues B, so the box still reads "A"/"first". Clicking ok runs A's closure, which calls `CloseMessageBox`. The box is deactivated, B is dequeued, and `DisplayMessageBox` activates it again with "B"/"second" and B's closure. Clicking ok again closes it, and the queue is empty, so it stays closed.

There are a few edge cases. A caller whose `onClick` opens a new box before closing the current one now has that new box queued behind the current one, rather than replacing it in place. That is the intended ordering, but it is a visible change. A callback that first calls `CloseMessageBox` and then requests a new box will see an already queued box come up first, with its own request waiting behind it. Replacing `onClick` on the button while that same delegate is running is safe, because the running invocation is already underway. If someone deactivates the box object without going through `CloseMessageBox`, the queue simply waits until the next close, and the next show displays directly because the box reads as closed. The queue lives on the `UIManager` component, so it is per instance, which matches the single instance returned by `GetInstance`.

Callers keep working as they are. Both overloads keep their signatures. `CloseMessageBox` is still public and still hides the box. `ShowWindow` is untouched, so the login window call in the time code behaves exactly as before. The only difference a caller can observe is that a box requested during another box now appears later instead of at once.

A test should pin down four things. A first request shows immediately even when the box child does not yet exist. A second request while open leaves the labels and `onClick` of the first untouched. Closing shows the queued request with its own text and delegate. After the last close the box stays inactive. A third test with three requests should confirm first-in, first-out order across two closes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TinyFrameWork
@@ -9,6 +10,17 @@
     public class UIManager : MonoBehaviour
     {
         private static UIManager _instance;
+
+        private class PendingMessageBox
+        {
+            public string title;
+            public string msg;
+            public string btnText;
+            public UIEventListener.VoidDelegate onClick;
+        }
+
+        // message boxes requested while another one is open, shown in order as each one closes
+        private readonly Queue<PendingMessageBox> _pendingMessageBoxes = new Queue<PendingMessageBox>();
 
         public static UIManager GetInstance()
         {
@@ -28,9 +40,26 @@
         }
 
         /// <summary>
-        /// Fills the "title" and "msg" labels and the "btn" button, whose click calls onClick.
+        /// Fills the "title" and "msg" labels and the "btn" button, whose click calls onClick. If a
+        /// message box is already open, this one waits until every earlier box has been closed.
         /// </summary>
         public void ShowMessageBox( string title, string msg, string btnText, UIEventListener.VoidDelegate onClick )
+        {
+            if( IsMessageBoxOpen() )
+            {
+                PendingMessageBox pending = new PendingMessageBox();
+                pending.title = title;
+                pending.msg = msg;
+                pending.btnText = btnText;
+                pending.onClick = onClick;
+                _pendingMessageBoxes.Enqueue( pending );
+                GameLogic.Log( "queue message box " + title );
+                return;
+            }
+            DisplayMessageBox( title, msg, btnText, onClick );
+        }
+
+        void DisplayMessageBox( string title, string msg, string btnText, UIEventListener.VoidDelegate onClick )
         {
             GameObject box = ShowWindow( WindowID.WindowID_MessageBox );
             GetLabel( box, "title" ).text = title;
@@ -54,6 +83,11 @@
         public void CloseMessageBox()
         {
             GetChild( gameObject, WindowID.WindowID_MessageBox.ToString() ).SetActive( false );
+            if( _pendingMessageBoxes.Count > 0 )
+            {
+                PendingMessageBox next = _pendingMessageBoxes.Dequeue();
+                DisplayMessageBox( next.title, next.msg, next.btnText, next.onClick );
+            }
         }
 
         static GameObject GetChild( GameObject parent, string name )
@@ -75,5 +109,12 @@
                 label = go.AddComponent<UILabel>();
             return label;
         }
+
+        // looks the box up without creating it, since a newly created object starts active
+        bool IsMessageBoxOpen()
+        {
+            Transform box = transform.Find( WindowID.WindowID_MessageBox.ToString() );
+            return box != null && box.gameObject.activeSelf;
+        }
     }
 }
